Favorites are listed by position only after the whole list is rebuilt. When a single favorite is added while the program runs, it goes to the bottom whatever its position, and when one is edited or refreshed it stays where it was even if its position has changed. The same favorites can therefore appear in a different order until the next rebuild. Adding, editing or refreshing a favorite should leave the list in the order a rebuild would give, with ties in a stable order. Entries already in the right place ahead of the change should not be disturbed, and existing entries should be kept, not recreated.

The list has two ways of getting its order, and they disagree. A rebuild goes through ResetList, whose comment says that positions 3, 1, 2 come out as 1, 2, 3. The add handler builds a FavoriteVM and calls Add, so the entry lands last. The comment beside that call admits as much: the entry is appended without regard to PositionGet, and the order may differ from a full rebuild.

The edit handler has the same gap in another form. It finds the entry whose model equals the edited favorite, calls Update on it and stops there. Nothing compares the entry's position with its neighbours, so a favorite that has just been moved to the top is refreshed at its old place. The internal Update method, which refreshes every entry with a given public ID, also leaves the order alone.

A concrete case for adding: the list holds entries with positions 1, 2 and 4, and a favorite with position 3 arrives. Under the present lines the list reads 1, 2, 4, 3. After the next rebuild it would read 1, 2, 3, 4, with nothing about the favorites having changed in between. With the new lines it reads 1, 2, 3, 4 straight away.

The simplest cure would be to call Refresh from the handlers. I don't want that, because a rebuild creates a new FavoriteVM for every favorite. One edited favorite would replace every view model in the list, and anything bound to or selected on the old ones would probably lose its state. The edit handler updates an existing view model on purpose, and I want to keep that property.

Another option is to insert the entry at a computed index, or to move it there. I prefer to stay with the collection operations this class already relies on, which are Add and Remove, and not assume more about the collection type. That costs a little: to get an entry into the middle, the entries behind it have to be taken out and put back. They are the same objects throughout, so no view model is recreated or disposed.

To keep that cost small, ArrangeByPosition works out the wanted order first and compares it with the current one from the front. Entries that match from the start are settled and stay untouched. Only the part from the first difference onwards is taken out and added again. In the 1, 2, 4 example the settled count is 2, so the entry at 4 comes out, and then 3 and 4 go in.

The common case should stay as cheap as it is now. If the new favorite has the highest position, every current entry is settled, nothing is removed, and the only operation is one Add, exactly as today. If an edit doesn't change the order, the settled count equals the length of the list and both loops do nothing, so a plain change of name doesn't disturb the list at all.

I sort the whole list and don't move just the entry that was edited. Moving one favorite usually shifts others, so other entries may have new positions by the time the handler runs. If the models carry those positions already, one pass puts everything right. If the engine reports each shifted favorite separately, every report runs the same pass and the order settles with the last one.

That second case is worth following through. Take A, B and C at 1, 2 and 3, and let C move to 1. After the first report C ties with A, and because OrderBy is stable the list reads A, C, B. When A is reported at 2 the list becomes C, A, B. When B is reported at 3 nothing moves. Under the present lines it would still read A, B, C after all three reports.

The same stability decides where an added favorite goes when its position is already taken. The new entry is put at the end of the working list before sorting, so it comes after existing entries with an equal position. A repeated add still yields a second entry, as it does now; the only difference is that the two sit next to each other if nothing else shares their position. Dropping duplicates would be a separate decision and I leave it out.

Update skips entries whose model is null, so the sort has to cope with them too, since reading PositionGet from such an entry would throw. I sort the entries that have a model and put the others after them in their existing order. This also avoids inventing a position value for them, and the key stays whatever type PositionGet returns.

In Update the arranging can't happen inside the foreach, because removing or adding while the collection is being enumerated would normally invalidate the enumeration. So the loop only records whether anything matched, and the list is arranged once afterwards. If no entry has the given public ID, the list isn't looked at again.

All three callers already hold the lock on BackingCallList when they arrange the list, so the removal and re-adding of the tail is one step for any code that takes the same lock. Observers of the collection's changes will see several small changes where an entry goes into the middle, and a selected entry in that tail could lose its selection. One thing still to be checked is that FavoriteVM.Update adopts the favorite it is given as its Model, since the sort reads the position from there. The parameterless constructor that CallListManager uses to create FavoriteContacts is unaffected.

Tests should pin the order after an add in the middle, at the front and at the end, and after an edit that moves an entry up and one that moves it down. They should check that the view models are the same instances before and after, that an edit without a change of position raises no collection change, and that a tie places the newcomer last among its equals. One more should call Update with a public ID whose model has a new position, and another with an ID that matches nothing.

@@ -1,9 +1,13 @@
 /*
  * Keeps a list of favorite view models in step with the engine's favorites store and the user's
  * settings. The constructor wires the engine's add, edit and remove events to handlers that change
- * BackingCallList one item at a time, and wires list updates and settings changes to Refresh,
+ * BackingCallList entry by entry, and wires list updates and settings changes to Refresh,
  * which rebuilds the whole list. Every change to BackingCallList here is made while holding a lock
  * on that collection.
+ *
+ * The add and edit handlers and Update leave the entries in the order of PositionGet, the same
+ * order a rebuild gives. They reuse the existing view models and touch only the part of the list
+ * that is out of order.
  */
 namespace gardaLia.ViewModels.Phonebook
 {
@@ -123,19 +127,20 @@
         {
             lock (BackingCallList)
             {
-                // Items are matched by model equality and updated in place, which keeps their
-                // position in the list.
+                // Items are matched by model equality and keep their view model. The entry moves
+                // only if the edit has changed the order.
                 FavoriteVM fav = BackingCallList.FirstOrDefault(x => x.Model.Equals(favorite));
 
                 if (fav != null)
                 {
                     fav.Update(favorite);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the favorite.
+                    ArrangeByPosition(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the favorite at the place its position gives it.
         /// </summary>
         /// <param name="favorite">The favorite.</param>
         private void Favorites_AddFavoriteEvent(Favorite favorite)
@@ -143,10 +148,59 @@
             lock (BackingCallList)
             {
                 FavoriteVM newFavorite = new FavoriteVM(favorite);
-                // Appended at the end without regard to PositionGet, so order may differ from a
-                // full rebuild. A repeated add event appends a second view model.
-                this.BackingCallList.Add(newFavorite);
-            }
+                // Placed by PositionGet, after any entries with the same position. A repeated add
+                // event adds a second view model.
+                ArrangeByPosition(newFavorite);
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of BackingCallList in position order, adding a new one if given.
+        /// Call this only while holding the lock on BackingCallList.
+        /// </summary>
+        /// <param name="newFavorite">The entry to add, or null to only restore the order.</param>
+        private void ArrangeByPosition(FavoriteVM newFavorite)
+        {
+            List<FavoriteVM> current = BackingCallList.ToList();
+            List<FavoriteVM> wanted = new List<FavoriteVM>(current);
+            if (newFavorite != null)
+            {
+                // Last before sorting, so that it follows existing entries with an equal position.
+                wanted.Add(newFavorite);
+            }
+            wanted = SortByPosition(wanted);
+
+            // Entries at the front that are already in place are left alone.
+            int settled = 0;
+            while (settled < current.Count && object.ReferenceEquals(current[settled], wanted[settled]))
+            {
+                settled++;
+            }
+
+            // The rest is taken out from the end and added again in the wanted order. The view
+            // models stay in use, so they are not disposed here.
+            for (int i = current.Count - 1; i >= settled; i--)
+            {
+                BackingCallList.Remove(current[i]);
+            }
+            for (int i = settled; i < wanted.Count; i++)
+            {
+                BackingCallList.Add(wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries ordered by the position of their favorite.
+        /// </summary>
+        /// <param name="entries">The entries to order.</param>
+        /// <returns>A new list; entries with equal positions keep their relative order.</returns>
+        private static List<FavoriteVM> SortByPosition(List<FavoriteVM> entries)
+        {
+            // Entries with a null model have no position and go last.
+            return entries.Where(x => x.Model != null)
+                .OrderBy(x => x.Model.PositionGet())
+                .Concat(entries.Where(x => x.Model == null))
+                .ToList();
         }
 
         private void ResetList(List<Favorite> FavoritesList)
@@ -172,6 +226,7 @@
         {
             lock (BackingCallList)
             {
+                bool anyUpdated = false;
                 foreach (FavoriteVM favorite in BackingCallList)
                 {
                     // Entries with a null model are skipped. Every match is refreshed from its own
@@ -179,7 +234,15 @@
                     if (favorite.Model != null && favorite.Model.PhoneNumberPublicID == publicID)
                     {
                         favorite.Update(favorite.Model);
+                        anyUpdated = true;
                     }
+                }
+
+                // Done after the loop, because the collection must not change while it is
+                // being enumerated.
+                if (anyUpdated)
+                {
+                    ArrangeByPosition(null);
                 }
             }
         }
